The placement preview fails silently when its inputs do not line up with the board. A position outside the grid, or one with fractional coordinates, never equals any cell, so nothing is drawn there and nothing says why. A bad sprite id fails with a bare index error that names neither the id nor the preview. In development builds, the preview should report positions that match no cell, saying which list they came from. A sprite lookup that fails should be logged with the id before the same error propagates. Release builds and successful previews must behave exactly as today.

ShowGhostAt walks every cell of gridTransforms, indexed [x][y], and asks each list whether it contains new Vector2(i, j). A cell in _posArray gets the 20% alpha look. A cell in _canClearCellPosArr gets the opaque look when _isCheckGrid is true. Every other cell is switched off. The lookup runs from the grid side, so an entry that matches no cell is simply never found. That covers an entry outside the column or row bounds, and one like (2.5, 4) that does not land on whole numbers, since List.IndexOf compares Vector2 values exactly. Nothing is drawn for such an entry and nothing is reported. When a preview looks incomplete, the caller has no clue whether the piece was computed wrongly or the grid was built with different dimensions.

The second weakness is the sprite lookup. Both drawing branches read GameManager.instance.spawnManager.spriteArray[_spriteId] inline. If the id is out of range, or the chain is not set up yet, the exception carries no mention of the id or of the ghost layer. It fires only when some cell matches, so it can seem to come and go with the piece's position.

For the first problem I considered a check inside the existing double loop, but the loop only visits valid cells. It can never notice an entry that matches none of them. The check has to run from the list side: for each position, decide whether it is a whole-number coordinate within gridTransforms.Length and within that column's length. I put this in a small private helper that takes the list and a label, gathers the unmatched positions, and emits a single Debug.LogWarning. The warning carries the count, the total and the positions themselves, with the component as context. ShowGhostAt is probably called on every drag update, so the check runs only when Debug.isDebugBuild is true. The clear list is checked only when _isCheckGrid is set, because otherwise its entries are ignored on purpose and warning about them would be noise.

For the sprite, I move the lookup into a helper that wraps the same expression in a try/catch. The catch logs the id and the exception type, then rethrows with a bare throw. I chose this over a range check against spriteArray's length. It does not rely on the collection's exact type, and it keeps behaviour identical. The lookup still happens only for matched cells, and the same exception still reaches the caller with its original stack. It also replaces the two identical inline reads in the branches, so both looks report the same way.

The edge cases are about not moving failures. If a list or gridTransforms itself is null, the warning helper returns at once, and the loop throws exactly where it does today. That probably matters for the wiring, where the grid is sized as column arrays of length row and filled cell by cell. An unassigned column is treated as matching nothing, rather than dereferenced early inside the helper. Negative coordinates, and x or y equal to the length, count as outside because the comparisons are strict. The warning only reports. It does not filter or clamp, so what gets drawn is unchanged in every build.

HideGhost needs nothing: it takes no positions and no sprite id. The header comment and the doc comment on gridTransforms stay accurate, since cells are still compared with new Vector2(i, j) and the drawing rules are untouched.

Take an 8-column by 8-row grid and _posArray of (3, 7) and (8, 2). Today (3, 7) gets the faint sprite, (8, 2) disappears and the console is silent. With the change, in a development build, the same cells light up and one warning says 1 of 2 positions in _posArray match no grid cell, listing (8, 2). Now take a valid _posArray with an id past the end of spriteArray. Today the first matched cell throws a bare index exception. Afterwards an error naming that id and the exception type is logged first, then the same exception propagates.

A test should pin down several things. There is no warning when every position is on the grid, and exactly one warning per offending list. Fractional and negative coordinates are reported. The clear list is ignored when _isCheckGrid is false. In a release build no warnings appear. A failing sprite lookup still throws the original exception type after logging.

@@ -16,6 +16,14 @@
 
 	public void ShowGhostAt(List<Vector2> _posArray, List<Vector2> _canClearCellPosArr, int _spriteId, bool _isCheckGrid = false)
     {
+        if (Debug.isDebugBuild)
+        {
+            WarnAboutPositionsOutsideGrid(_posArray, "_posArray");
+            if (_isCheckGrid)
+            {
+                WarnAboutPositionsOutsideGrid(_canClearCellPosArr, "_canClearCellPosArr");
+            }
+        }
         for(int i = 0; i < gridTransforms.Length; i++)
         {
             for(int j = 0; j < gridTransforms[i].Length; j++)
@@ -26,7 +34,7 @@
                 if(_posArray.IndexOf(new Vector2(i, j)) != -1)
                 {
                     _transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.2f);
-                    _transform.GetComponent<SpriteRenderer>().sprite = GameManager.instance.spawnManager.spriteArray[_spriteId];
+                    _transform.GetComponent<SpriteRenderer>().sprite = GetGhostSprite(_spriteId);
 
                     
                     if (!_transform.gameObject.activeSelf)
@@ -38,7 +46,7 @@
                 else if(_canClearCellPosArr.IndexOf(new Vector2(i, j)) != -1 && _isCheckGrid)
                 {
                     _transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    _transform.GetComponent<SpriteRenderer>().sprite = GameManager.instance.spawnManager.spriteArray[_spriteId];
+                    _transform.GetComponent<SpriteRenderer>().sprite = GetGhostSprite(_spriteId);
                     if (!_transform.gameObject.activeSelf)
                     {
                         _transform.gameObject.SetActive(true);
@@ -69,4 +77,43 @@
             }
         }
     }
+
+    // Logs the sprite id before the lookup's own exception propagates unchanged.
+    private Sprite GetGhostSprite(int _spriteId)
+    {
+        try
+        {
+            return GameManager.instance.spawnManager.spriteArray[_spriteId];
+        }
+        catch (System.Exception _exception)
+        {
+            Debug.LogError("GhostManager: cannot get ghost sprite for sprite id " + _spriteId + " (" + _exception.GetType().Name + ")", this);
+            throw;
+        }
+    }
+
+    // Positions that equal no new Vector2(i, j) of the grid are never drawn; report them instead of dropping them silently.
+    private void WarnAboutPositionsOutsideGrid(List<Vector2> _positions, string _listName)
+    {
+        if (_positions == null || gridTransforms == null)
+        {
+            return;
+        }
+        List<string> _outside = new List<string>();
+        for (int k = 0; k < _positions.Count; k++)
+        {
+            Vector2 _pos = _positions[k];
+            int _x = (int)_pos.x;
+            int _y = (int)_pos.y;
+            bool _isWholeNumber = _x == _pos.x && _y == _pos.y;
+            if (!_isWholeNumber || _x < 0 || _x >= gridTransforms.Length || gridTransforms[_x] == null || _y < 0 || _y >= gridTransforms[_x].Length)
+            {
+                _outside.Add(_pos.ToString());
+            }
+        }
+        if (_outside.Count > 0)
+        {
+            Debug.LogWarning("GhostManager: " + _outside.Count + " of " + _positions.Count + " positions in " + _listName + " match no grid cell and are not drawn: " + string.Join(", ", _outside.ToArray()), this);
+        }
+    }
 }
